Certificate settings are stored per workstation under its host name, and a machine can only ever read its own. A new or replaced workstation therefore starts from the built-in defaults, and somebody has to re-enter every choice by hand even though a colleague's machine already has them stored. Let a workstation take over the settings saved for another host. The caller chooses whether the print settings come along, because printer names and margins often suit only one machine. If nothing usable is stored for that host, the current settings stay untouched and the caller is told so. Nothing is stored until the settings are saved as usual.

The settings live in the base-data database as one XML text per machine. GetConfig asks Dns.GetHostName() for the key, passes it as the host parameter to pdSelectTCertSettings and deserializes whatever comes back. The key is fixed inside the method, so nothing in this class can ask for any other row, although the procedure already takes the host as a parameter. That is the whole gap: the data for the neighbouring workstation is there and the query could fetch it, but no code path lets a caller say which host it wants.

The effect shows on a machine that has no row yet. The scalar is null, GetConfig returns the instance it built from the field initializers, and the user starts with values such as IsAutoCountPages true and MarginFLeft 454. If the workstation next to it has been tuned over time, all of that has to be typed in again. The same happens when a computer is renamed or replaced, since the host name is the only link to the stored text.

I want a method that takes a host name and brings that host's stored settings into the running program. The first question is whether it should return a second settings object or change the current one. The header says that Default loads once and caches the instance in a static field, and callers go through DTOCertSettings.Default each time they need a flag or a margin. Handing out a second object would leave every one of those callers on the old values until somebody copied the fields across, so the method has to change the current instance.

Swapping the cached object for the freshly read one would be shorter, but it has a trap. Code that still holds the earlier instance would go on reading stale values, and if it called SaveSettings it would write them over the new ones. Copying the fields into the existing instance avoids that: there is still one shared object. So LoadFromHost is an instance method and ends in plain field assignments.

The second question is what to copy. The settings fall into two groups. One is about the machine's printing: the printer and paper source lists, PrinterName, IsUseDefaultPrinter, the eight margins, and the IsDulpex, DulpexType and MergePrinter values. The other describes how the user works: GetFields, IsAutoCountPages, IsDefaultGetAll, SuggestCount, NewResultType and IsConfirm. The print helper takes an entry of PrinterSource by index and makes it the default printer, so a name that exists only on the other workstation would probably cause trouble at the next print. On the other hand, two identical machines sharing network printers would want everything. Neither answer is right for all, so the caller passes includePrintSettings.

MergePrinter is the one I place by its name alone, because it is a bare integer. Treating it as a print setting is the cautious choice: without includePrintSettings it keeps this machine's value, and with it the value travels along with the rest of the printer setup. It still has to be checked that nobody regards it as a general preference.

To read another row I need the query and the deserialization from GetConfig without its fixed key. I move them into ReadStored, which receives the host name, and GetConfig becomes a short caller of it. Duplicating the block would mean two places that know the procedure name and the XML handling, and they would have to be kept in step.

The two callers need different answers when nothing is found. GetConfig must go on supplying the defaults, while the new method must not, since silently copying defaults over a tuned workstation because of a mistyped host name would be the worst outcome. The present code cannot tell the two apart, because it returns the default instance for a null scalar and also after a failed deserialization. ReadStored therefore returns null in both cases, GetConfig turns null into a new DTOCertSettings, and LoadFromHost turns it into false before any field has been touched.

The log entry deserves the same care. Unreadable XML is logged today with the source text DTOCertSettings.GetConfig(), and anyone searching the log for it should still find it at startup. I pass the source text into ReadStored, so that entry is unchanged for the machine's own settings, and a bad row read on behalf of another host is logged under DTOCertSettings.LoadFromHost(). Without that, a broken row on a different machine would look like a fault in this one's settings.

An example makes the difference concrete. Suppose workstation A has a row with IsAutoCountPages false and MarginFLeft 500, and workstation B has no row. Today B gets true and 454, with no way to reach A's values. After the change B still starts with true and 454. Calling LoadFromHost with A's name and false gives B false for IsAutoCountPages and leaves MarginFLeft at 454; calling it with true gives false and 500. A name with no row returns false and leaves B at true and 454.

Some inputs need a decision. A null or blank host name returns false without a query, since it can never name a workstation. Spaces around the name are trimmed because it will probably be typed into a dialog. Passing this machine's own name is allowed and simply brings back what is stored, which also undoes unsaved changes. A row that lacks some element yields the initializer value for that field, exactly as GetConfig does with such a row, and that value is then copied. Errors from the database call itself lie outside the try block today and still reach the caller.

I keep saving separate. The method changes only the instance in memory, and SaveSettings stores it under this machine's host name as it always has. That matches how the copy-fields dialog works, which assigns to Default and then calls SaveSettings, and it gives a user the chance to look at the result before it becomes permanent. The other workstation's row is only read, never written. The stored format stays as it is too, because XmlSerializer writes public fields and properties, and I add only methods.

Three comments stop being accurate and have to follow. The one on GetFields ties its replacement to GetConfig alone, the one on the margins says that nothing in the file reads them, and the header describes only the machine's own row. The comments inside the moved code also speak of a default instance built above, which no longer exists there.

A test should pin down both sides of the flag: after a load without print settings, a margin and PrinterName keep their earlier values while IsAutoCountPages and GetFields follow the other host, and with print settings all of them follow. It should also check that an unknown host and an unreadable row return false with every field unchanged, and that the object behind Default is the same before and after. A machine without a row must still come up with the defaults. All of these need a base-data database with prepared rows, so they probably belong with the integration tests.

@@ -3,7 +3,9 @@
  * database, keyed by the machine's host name. Default loads the settings once through GetConfig
  * and caches the instance in a static field. SaveSettings serializes the current instance with
  * XmlSerializer and passes the text to a stored procedure. When nothing comes back, or the XML
- * cannot be read, the field initializers below act as the settings.
+ * cannot be read, the field initializers below act as the settings. LoadFromHost copies the
+ * settings stored for another workstation into the current instance, with or without the print
+ * settings; SaveSettings then stores them for this machine.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Nested flag set, serialized as a child element of the settings XML; it is replaced as a
-        /// whole when GetConfig deserializes stored text.
+        /// whole when stored text is deserialized, and when LoadFromHost takes over the settings of
+        /// another workstation.
         /// </summary>
         public DTOGetFields GetFields = new DTOGetFields();
         public bool IsAutoCountPages = true;
@@ -35,8 +38,8 @@
         public List<string> PrinterSource = new List<string>();
 
         /// <summary>
-        /// The two margin groups share the same default values; nothing in this file reads or
-        /// converts them.
+        /// The two margin groups share the same default values; nothing in this file converts
+        /// them, and CopyPrintSettings takes them over as they stand.
         /// </summary>
         public int MarginFLeft = 454;
         public int MarginFTop = 397;
@@ -84,14 +87,24 @@
 
         private static DTOCertSettings GetConfig()
         {
-            DTOCertSettings config = new DTOCertSettings();
             // The host name is the lookup key, so each machine keeps its own stored settings.
-            String hostName = Dns.GetHostName();
+            DTOCertSettings stored = ReadStored(Dns.GetHostName(), "DTOCertSettings.GetConfig()");
+            // Without readable stored settings the field initializers act as the settings.
+            return stored ?? new DTOCertSettings();
+        }
+
+        /// <summary>
+        /// Reads the settings stored for the given host. Returns null when nothing is stored or the
+        /// text cannot be read; source names the calling method in the log.
+        /// </summary>
+        private static DTOCertSettings ReadStored(String hostName, String source)
+        {
+            DTOCertSettings config = null;
             PlatformDBExecuter prc = new PlatformDBExecuter(PlatformDataBases.db_BaseData);
             prc.AddPara("host", hostName);
             Object value = prc.ExecuteScalar("pdSelectTCertSettings", CommandType.StoredProcedure);
-            // A null scalar leaves the default instance built above in place.
-            if (value == null) return config;
+            // A null scalar means that nothing is stored for this host.
+            if (value == null) return null;
 
             //转化成xml
             using (TextReader reader = new StringReader(value.ToString()))
@@ -100,17 +113,43 @@
                 try
                 {
 
-                    // If the text is not valid settings XML, the exception is logged and the
-                    // default instance built above is returned.
+                    // If the text is not valid settings XML, the exception is logged and null is
+                    // returned, so the caller decides what to use instead.
                     config = serializer.Deserialize(reader) as DTOCertSettings;
                 }
                 catch (Exception ex)
                 {
-                    EventLoger.GetXMLLoger().Save(ex.Message, EventTypes.Exception, "DTOCertSettings.GetConfig()");
+                    EventLoger.GetXMLLoger().Save(ex.Message, EventTypes.Exception, source);
                 }
                 reader.Close();
             }
             return config;
+        }
+
+        /// <summary>
+        /// Copies the settings stored for another workstation into this instance. Nothing is
+        /// written to the database; call SaveSettings to store the result for this machine.
+        /// </summary>
+        /// <param name="hostName">Host name under which the other workstation saved its settings.</param>
+        /// <param name="includePrintSettings">
+        /// True to take over printers, paper sources, margins and duplex values as well; false to
+        /// keep the ones of this instance.
+        /// </param>
+        /// <returns>
+        /// False when no readable settings are stored for the host; this instance is then unchanged.
+        /// </returns>
+        public bool LoadFromHost(String hostName, bool includePrintSettings)
+        {
+            if (hostName == null || hostName.Trim().Length == 0) return false;
+
+            DTOCertSettings stored = ReadStored(hostName.Trim(), "DTOCertSettings.LoadFromHost()");
+            if (stored == null) return false;
+
+            // The fields are copied instead of replacing the cached instance, so callers that
+            // already hold it see the new values too.
+            CopyGeneralSettings(stored);
+            if (includePrintSettings) CopyPrintSettings(stored);
+            return true;
         }
 
         public void SaveSettings()
@@ -140,6 +179,44 @@
             prc.AddPara("host", hostName);
             prc.AddPara("setting", sb.ToString());
             prc.ExecutePrc("pdInsertTCertSettings");
+        }
+
+        /// <summary>
+        /// Takes over the settings that do not depend on the printers of a machine.
+        /// </summary>
+        private void CopyGeneralSettings(DTOCertSettings source)
+        {
+            GetFields = source.GetFields;
+            IsAutoCountPages = source.IsAutoCountPages;
+            IsDefaultGetAll = source.IsDefaultGetAll;
+            SuggestCount = source.SuggestCount;
+            NewResultType = source.NewResultType;
+            IsConfirm = source.IsConfirm;
+        }
+
+        /// <summary>
+        /// Takes over the printers, paper sources, margins and duplex values.
+        /// </summary>
+        private void CopyPrintSettings(DTOCertSettings source)
+        {
+            IsUseDefaultPrinter = source.IsUseDefaultPrinter;
+            PrinterName = source.PrinterName;
+            PaperSource = source.PaperSource;
+            PrinterSource = source.PrinterSource;
+
+            MarginFLeft = source.MarginFLeft;
+            MarginFTop = source.MarginFTop;
+            MarginFBottom = source.MarginFBottom;
+            MarginFRight = source.MarginFRight;
+
+            MarginBLeft = source.MarginBLeft;
+            MarginBTop = source.MarginBTop;
+            MarginBBottom = source.MarginBBottom;
+            MarginBRight = source.MarginBRight;
+
+            IsDulpex = source.IsDulpex;
+            DulpexType = source.DulpexType;
+            MergePrinter = source.MergePrinter;
         }
 
     }
